The result panel's bonuses are fixed in code. Each percent of hit ratio is worth 100, each second left is worth 100, and each rank carries its own fixed bonus. Balancing a stage means editing the script. Designers want to tune these amounts per scene from the inspector. The defaults must stay exactly as today, so existing scenes score the same. The time bonus shown must always match what goes into the total.

Right now `OnGUI` builds the total from four parts. The first is `moveairplane.Total_Score`. The second is `hitRatio * 100`. The third is `Rankscore`, which the if-else ladder sets to 20000, 10000, 8000, 6000, 4000 or 2000 depending on the rank. The fourth is `Copytime * 100`. Every one of these weights is a literal. The time weight appears twice: once in the TIME BONUS label and again in the `Total_Score` sum. A hand tweak to one and not the other would show a bonus that does not match the total. No tuning is possible without recompiling.

I want to expose these as public int fields on the component, next to `mainskin`, `resultTex` and `TextColor`. Unity already serialises those fields for the inspector. There is one field for the per-percent hit weight, one for the per-second time weight, and one per rank for the bonus. Each initialiser carries today's literal, so an untouched component behaves exactly as before. The example scene setup adds the component and assigns only the skin, texture and colour, so it picks up these defaults. The ladder keeps its thresholds and labels. Only the value assigned to `Rankscore` comes from the matching field. The TIME BONUS label and the sum both read the same per-second field, so the two can no longer drift apart.

I considered an array of rank bonuses indexed by rank. Named fields read better in the inspector, though, and they fit the existing one-branch-per-rank ladder without reshaping it. Making the rank thresholds tunable too would change which label appears. It would also widen the gap to the separate ranking table's thresholds, so I leave the thresholds alone.

`Rankscore` stays an `object`. Assigning an int field boxes an int, so the `(int)this.Rankscore` unbox in the sum still works. The ladder still covers every score, so `Rankscore` is always set before it is read. The snapshot logic through `StageEnd` and `Total_ScoreTMP` is untouched. The flow controller counts the score up toward `Total_ScoreTMP` and converts it with `Convert.ToInt32`, which works for any int total. Setting a weight to zero simply drops that bonus. I do not clamp negative values, because a designer who types one presumably means it. The worked example in the comment must now say it assumes the default weights.

Take score 9000, ratio 75, 30 seconds left and rank Colonel. Today that gives 9000 + 7500 + 10000 + 3000 = 29500. With defaults the new code gives the same 29500, and the TIME BONUS label still reads "003000". If the per-second weight is set to 50, the label reads "001500" and the total becomes 9000 + 7500 + 10000 + 1500 = 28000. A test should pin down both cases. It should also check that a changed Colonel bonus, say 12000, lands in the total while the "Colonel" label stays.

@@ -14,6 +14,18 @@
     public GUISkin mainskin;
     public Texture resultTex;
     public Color TextColor;
+    /// <summary>
+    /// Bonus weights used for the total. The defaults reproduce the original fixed values, so a
+    /// scene that never sets them scores exactly as before.
+    /// </summary>
+    public int HitRatioBonusPerPercent = 100;
+    public int TimeBonusPerSecond = 100;
+    public int GeneralBonus = 20000;
+    public int ColonelBonus = 10000;
+    public int MajorBonus = 8000;
+    public int CaptainBonus = 6000;
+    public int LieutenantBonus = 4000;
+    public int SergeantBonus = 2000;
     public static int visible_flg;
     public static int Copytime;
     public static int Totalhits;
@@ -74,38 +86,38 @@
         if (moveairplane.Total_Score > 20000)
         {
             GUI.Label(new Rect((float)((Screen.width / 2) + 32), 420f, 320f, 32f), "   General");
-            this.Rankscore = 20000;
+            this.Rankscore = this.GeneralBonus;
         }
         else if (moveairplane.Total_Score >= 8000)
         {
             GUI.Label(new Rect((float)((Screen.width / 2) + 32), 420f, 320f, 32f), "   Colonel");
-            this.Rankscore = 10000;
+            this.Rankscore = this.ColonelBonus;
         }
         else if (moveairplane.Total_Score >= 6000)
         {
             GUI.Label(new Rect((float)((Screen.width / 2) + 32), 420f, 320f, 32f), "     Major");
-            this.Rankscore = 8000;
+            this.Rankscore = this.MajorBonus;
         }
         else if (moveairplane.Total_Score >= 4000)
         {
             GUI.Label(new Rect((float)((Screen.width / 2) + 32), 420f, 320f, 32f), "   Captain");
-            this.Rankscore = 6000;
+            this.Rankscore = this.CaptainBonus;
         }
         else if (moveairplane.Total_Score >= 2000)
         {
             GUI.Label(new Rect((float)((Screen.width / 2) + 32), 420f, 320f, 32f), " Lieutenant");
-            this.Rankscore = 4000;
+            this.Rankscore = this.LieutenantBonus;
         }
         else if (moveairplane.Total_Score < 2000)
         {
             GUI.Label(new Rect((float)((Screen.width / 2) + 32), 420f, 320f, 32f), "  Sergeant");
-            this.Rankscore = 2000;
+            this.Rankscore = this.SergeantBonus;
         }
         Copytime = (int) TimeLeft.bossTimer;
-        GUI.Label(new Rect((float)((Screen.width / 2) + 96), 480f, 160f, 32f), "00" + ((Copytime * 100)));
-        // For example score 9000, ratio 75, Colonel bonus 10000 and 30 seconds left give 9000 +
-        // 7500 + 10000 + 3000 = 29500.
-        Total_Score = moveairplane.Total_Score + (hitRatio * 100) + (int)this.Rankscore + Copytime * 100;
+        GUI.Label(new Rect((float)((Screen.width / 2) + 96), 480f, 160f, 32f), "00" + ((Copytime * this.TimeBonusPerSecond)));
+        // With the default weights, for example score 9000, ratio 75, Colonel bonus 10000 and 30
+        // seconds left give 9000 + 7500 + 10000 + 3000 = 29500.
+        Total_Score = moveairplane.Total_Score + (hitRatio * this.HitRatioBonusPerPercent) + (int)this.Rankscore + Copytime * this.TimeBonusPerSecond;
         if (this.StageEnd == 0)
         {
             Total_ScoreTMP = Total_Score;
